PeakListFormattingOptions can hand its engine settings object out through MDROOptions, but there is no way to go in the other direction. Code that already holds a configured PeakListFormatOptions can only start from defaults and transfer every setting by hand, which loses a setting as soon as one is forgotten.

Let callers build the wrapper around an existing engine object, live and not copied, and refuse null right away. The parameterless constructor must behave as before. Copy must still wrap the engine's own copy, but should fail immediately if that yields no usable settings object, instead of returning a broken wrapper.

The wrapper is a thin layer over one PeakListFormatOptions instance, and the header comment says every property reads and writes straight through to it. The only public way to get a wrapper from scratch is the parameterless constructor, which always makes a fresh engine object. MDROOptions gives that inner object away, so the bridge works from wrapper to engine and not back. Anyone holding a configured engine object has to create a default wrapper and carry the settings over one at a time.

The need is plausible because both types are in use side by side. ProjectManager has an ExportPeakLists that takes the wrapper and passes options.MDROOptions on, and it also works with PeakListFormatOptions directly when it decides whether to copy them for independent multifile output. Code on the engine side that wants the purifier API's enum types has to call ToPurifierAPI on each value itself today. A hand-written transfer also ages badly, since a setting added later is silently left at its default.

I prefer a second public constructor to a settable MDROOptions. A setter would let the inner object be swapped under a wrapper that other code already holds, and anyone who fetched MDROOptions earlier would be left changing an object the wrapper no longer uses. A constructor fixes the choice at birth. It also lets me mark mdroOptions_ readonly, because the only assignment outside a constructor is the one in Copy, and Copy can use the new constructor instead. The field is a reference type, as the cast with "as" already requires, so readonly freezes the reference and not the settings inside it.

The next question is whether to wrap the caller's object or copy it first. MDROOptions is documented as returning the live inner object, so wrapping live is the consistent answer: what goes in is what comes out. A caller who wants a separate set can wrap and then call Copy, whereas a constructor that always copied would leave no way to share. The sharing has to be stated in the comment, because a caller may otherwise be surprised that a change through the wrapper alters the object passed in.

Suppose a caller has an engine object e with some numeric setting at 4. Under the present lines the best available start is new PeakListFormattingOptions(), whose MDROOptions is a different, default object, so the 4 is absent until someone assigns it. With the new constructor, new PeakListFormattingOptions(e).MDROOptions is e itself, the matching property reads 4, and setting it to 6 through the wrapper makes e hold 6. Passing null throws ArgumentNullException naming mdroOptions, rather than producing a wrapper whose first property access fails.

Copy benefits as well. At present it runs the parameterless constructor, which makes a default engine object, and then overwrites that with the result of mdroOptions_.Copy(), so the default object is made only to be thrown away. Building the result directly from the inner copy skips that. One outcome differs: if the inner Copy ever gave something that is not a PeakListFormatOptions, the "as" would yield null, and today the caller gets a wrapper with nothing inside. Now the same case throws at the call to Copy. I expect it never happens in practice, but an early failure is easier to trace, and it is what makes the promise that the field is never null hold.

Existing callers should not notice anything else. The parameterless constructor keeps its signature and body, so ordinary construction compiles and behaves as it does now, and Copy keeps its signature. Four comments need attention: the header and the field summary both say the object is created or assigned in the constructor, which becomes incomplete, and the field summary and Copy's own summary mention replacement inside Copy, which stops being true. The MDROOptions summary is still correct but should say what it returns for a wrapped object.

Tests should pin reference identity first: the object passed in is the same one MDROOptions returns, and a change on either side is visible on the other. They should also check that null is rejected with ArgumentNullException, that two parameterless wrappers do not share an inner object, and that copying a wrapper built around e gives one whose MDROOptions is not e but carries the same values. That last check leans on the engine's own Copy being a true copy, which is probably so but is worth confirming there.

@@ -1,7 +1,8 @@
 /*
- * Adapts the engine's peak-list format settings to the purifier API. The wrapper owns one
- * PeakListFormatOptions instance, created in the constructor, and every property reads and writes
- * straight through to it, so the wrapper keeps no state of its own. Enum-typed properties
+ * Adapts the engine's peak-list format settings to the purifier API. The wrapper holds one
+ * PeakListFormatOptions instance, either created by the parameterless constructor or handed in by
+ * the caller, and every property reads and writes straight through to it, so the wrapper keeps no
+ * state of its own. Enum-typed properties
  * translate between the two libraries' enums with the ToPurifierAPI and ToMDRO extension methods
  * on each get and set. Copy produces a second wrapper around the result of the inner object's own
  * Copy, and MDROOptions hands the inner object to code that talks to the engine directly.
@@ -28,10 +29,10 @@
         };
 
         /// <summary>
-        /// Holds every setting. It is assigned in the constructor and replaced only inside Copy,
-        /// which is why no property checks it for null.
-        /// </summary>
-        private PeakListFormatOptions mdroOptions_;
+        /// Holds every setting. It is assigned once, by whichever constructor runs, and is never
+        /// null afterwards, which is why no property checks it.
+        /// </summary>
+        private readonly PeakListFormatOptions mdroOptions_;
 
         public bool DechargeFragmentIons
         {
@@ -193,7 +194,8 @@
 
         /// <summary>
         /// Returns the live inner object, not a copy, so settings changed through it are the same
-        /// ones this wrapper's properties read and write.
+        /// ones this wrapper's properties read and write. For a wrapper built around an existing
+        /// object, this is that same object.
         /// </summary>
         public PeakListFormatOptions MDROOptions { get { return mdroOptions_; } }
 
@@ -204,15 +206,28 @@
         }
 
         /// <summary>
-        /// Builds a new wrapper, whose constructor first makes a default inner object. It then
-        /// replaces that object with the result of this inner object's Copy, rather than assigning
-        /// this wrapper's own reference.
+        /// Wraps settings that already exist on the engine side. The object is used as it is, not
+        /// copied, so the caller and this wrapper see each other's changes. Call Copy on the
+        /// wrapper to get a separate set.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">mdroOptions is null.</exception>
+        public PeakListFormattingOptions(PeakListFormatOptions mdroOptions)
+        {
+            if (mdroOptions == null)
+            {
+                throw new ArgumentNullException("mdroOptions");
+            }
+            mdroOptions_ = mdroOptions;
+        }
+
+        /// <summary>
+        /// Builds a new wrapper around the result of this inner object's Copy, rather than around
+        /// this wrapper's own reference. If that result is not a PeakListFormatOptions, the
+        /// constructor throws instead of leaving a wrapper with nothing inside.
         /// </summary>
         public PeakListFormattingOptions Copy()
         {
-            PeakListFormattingOptions plop = new PeakListFormattingOptions();
-            plop.mdroOptions_ = (mdroOptions_.Copy() as PeakListFormatOptions);
-            return plop;
+            return new PeakListFormattingOptions(mdroOptions_.Copy() as PeakListFormatOptions);
         }
     }
 }
